The first inventory test runs one long scenario: it opens, browses, places, closes, waits, reopens and drops, all in one method. When any step breaks, the remaining steps never run and the failure does not say which behaviour regressed. Dropping is only ever checked after a close, wait and reopen cycle, never on a freshly opened inventory. Several states also go unchecked: what the left arrow does to the held items, what reopening shows, and whether dropped items leave the inventory. The scenario should be split into focused cases that share one setup and pin down these states.

Today the first fact does everything in sequence. It registers Tissue, registers Coin with an ItemPlaced, builds the PlayerScene, adds an NPCManager and a Box carrying ItemPlaced, lets two frames pass and picks up Tissue then Coin. After that it opens the inventory, checks the camera-parented clone 0.7 units ahead and the label, then goes through right arrow, place, left arrow, close, a RunFor(0.6f) wait, a reopen and two drops. The method name lists three behaviours joined by "And", which is a sign that it is really three tests.

Running them as one hides regressions. A broken placement stops the drop checks from ever running. A broken reopen would surface as a confusing drop failure, because the drop assertions start from whatever the reopen left behind. Drop behaviour is only exercised on that reopen path, never on the simplest case of opening and dropping straight away.

The fact also leaves some states unchecked between its steps. The right arrow is checked both ways: Tissue goes back into the inventory and Coin comes out. The left arrow, though, is checked only by its label, so nothing confirms that Coin returns and Tissue is taken out again. That is the symmetric half of the rule the comment on opening states, that the shown item is out of the inventory. The reopen after the wait is not checked at all; the test toggles and moves straight on to dropping. The drops are checked by label and by closing, but nothing confirms that a dropped item actually stops being held.

I want one shared setup, written exactly as the current preamble: the same registrations in the same order, the NPCManager created after the scene and the Box registered after that, two frames, and the two pickups. It becomes an instance method, because Frames is called without a receiver and probably belongs to HostTest. It returns the scene and hands the NPC manager back through an out parameter. Only the placing case reads the manager, and the others discard it. Keeping the order exactly as it is matters, since the Box probably exists to show that a non-inventory ItemPlaced in the scene does not end up in m_itemPlaced. Moving the NPCManager creation could change what it gathers at start.

The cases then split along the natural seams. The first covers opening: active reticle, right arrow shown, Tissue out of the inventory, the clone parented to the camera at z 0.7 and labelled "Tissue". Those assertions carry over untouched and the method simply ends there. The second covers browsing and placing together. It opens, lets a frame pass as the original does, presses the right arrow and checks the place button, places and checks that m_itemPlaced holds exactly the coin clone's ItemPlaced, then presses the left arrow. Now it also asserts HasItem("Coin") and not HasItem("Tissue"). It then closes and keeps the original assertion that both items are held and the inventory button shows.

I keep placing and browsing in one case rather than pulling placing into its own fact. The original close assertion carries weight only after a placement: it shows the coin is still held after being placed. Separating them would either duplicate the arrow presses or lose that point. The same case then does the wait and reopen the original did. Here it asserts what the old code never did: InventoryOpen is true, Tissue is out of the inventory and the label reads "Tissue". Opening is already shown to put the first slot's item on display, and after the close both items sit in their original slots.

The third case covers dropping from a fresh open. It opens, runs a frame, drops, expects the label "Coin", and now also expects HasItem("Tissue") to be false. It runs another frame, drops again, and expects the closed inventory, hidden button and inactive reticle as before, plus HasItem("Coin") false. The frames between open and drop and between the two drops stay, because the original has them and some handler probably needs a frame to settle.

I considered leaving the long fact and adding new ones beside it. That would duplicate every step and still leave the original's failure mode in place. Splitting instead keeps every existing assertion, each in a case where the state before it is fully known.

Take the left arrow as a worked example. The scene holds Tissue and Coin, and the inventory is open on Tissue; after the right arrow Tissue is held and Coin is shown. Pressing left today yields only the check that the label equals "Tissue". If the arrow displayed Tissue but forgot to return Coin, the test would pass and the close afterwards might even mask it. With the new assertion, the same press must also leave HasItem("Coin") true and HasItem("Tissue") false, so that slip fails at the arrow itself.

For the drop path, start from the fresh setup and open: Tissue is shown and Coin is held. The first drop today is checked only by the label becoming "Coin". Now it is also checked by Tissue no longer being held. The second drop today checks closed, hidden button and inactive reticle. Now it also demands that Coin is not held, which excludes an implementation that closes the view by quietly putting the last item back.

Edge points: the new drop case never waits 0.6 seconds, since it never closes before dropping, so any toggle delay the original wait probably works around does not apply to it. The reopen check keeps the RunFor(0.6f) exactly, so the wait still precedes the second toggle. Each fact builds its own scene, so nothing leaks between them beyond what HostTest already resets. The class comment should mention the shared setup so readers know where the items come from. The other two facts, covering slots and save/load and the item and key lookups, stay as they are.

@@ -2,7 +2,8 @@
  * Checks inventory browsing, slot filling, save and load, and item and key lookups. Tests register
  * items with PlayerScene.Item and build a PlayerScene, then let frames pass so the scene starts.
  * They drive it through Inventory calls and the UI manager's button handlers, reading back
- * HasItem, the label and which buttons show.
+ * HasItem, the label and which buttons show. The inventory view tests share one setup that
+ * holds Tissue then Coin, and each covers one action of the open inventory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,17 +13,25 @@
 
 public class InventoryTests : HostTest
 {
-    [Fact]
-    public void OpenShowsItemsInTurnPlacesAndDroppingTheLastCloses()
+    // Registers Tissue and an ItemPlaced Coin, builds the scene with an NPC manager and an
+    // ItemPlaced Box, lets it start and picks up Tissue then Coin.
+    private PlayerScene SceneHoldingTissueAndCoin(out NPCManager npc)
     {
         PlayerScene.Item("Tissue", Vector3.zero, true);
         PlayerScene.Item("Coin", Vector3.zero, true).gameObject.AddComponent<ItemPlaced>();
         PlayerScene w = new PlayerScene();
-        NPCManager npc = new GameObject("NPCs").AddComponent<NPCManager>();
+        npc = new GameObject("NPCs").AddComponent<NPCManager>();
         PlayerScene.Item("Box", Vector3.zero).gameObject.AddComponent<ItemPlaced>();
         Frames(2);
         w.Inv.PickupItem("Tissue");
         w.Inv.PickupItem("Coin");
+        return w;
+    }
+
+    [Fact]
+    public void OpenShowsTheFirstItemAsACameraCloneAndTakesItOut()
+    {
+        PlayerScene w = SceneHoldingTissueAndCoin(out _);
         // Opening shows the first slot's item as a clone parented to the camera 0.7 units ahead
         // and labels it. The item is out of the inventory while shown.
         w.Inv.ToggleInventory();
@@ -31,6 +40,13 @@
         Assert.Same(w.Cam.transform, shown.parent);
         Assert.Equal(0.7f, shown.localPosition.z, 4);
         Assert.Equal("Tissue", w.Label.text);
+    }
+
+    [Fact]
+    public void BrowsingAndPlacingKeepEveryItemAndReopeningShowsTheFirst()
+    {
+        PlayerScene w = SceneHoldingTissueAndCoin(out NPCManager npc);
+        w.Inv.ToggleInventory();
         Engine.Frame();
         // The right arrow puts Tissue back and shows Coin; the place button appears for the
         // ItemPlaced coin.
@@ -40,21 +56,35 @@
         // Placing adds the coin clone's ItemPlaced to the NPC manager's list.
         w.Ui.OnPlaceButtonPressed();
         Assert.Equal(new[] { GameObject.Find("Coin(Clone)").GetComponent<ItemPlaced>() }, npc.m_itemPlaced);
+        // The left arrow puts Coin back and takes Tissue out again.
         w.Ui.OnLeftArrowButtonPressed();
         Assert.Equal("Tissue", w.Label.text);
-        // Closing returns the shown item to the inventory.
+        Assert.True(w.Inv.HasItem("Coin") && !w.Inv.HasItem("Tissue"));
+        // Closing returns the shown item to the inventory, and the placed coin is still held.
         w.Inv.ToggleInventory();
         Assert.True(!w.Inv.InventoryOpen && w.Inv.HasItem("Tissue") && w.Inv.HasItem("Coin") && w.Shown("inventoryButton"));
+        // After a wait, opening again shows the first slot's Tissue and takes it out.
         RunFor(0.6f);
         w.Inv.ToggleInventory();
+        Assert.True(w.Inv.InventoryOpen && !w.Inv.HasItem("Tissue"));
+        Assert.Equal("Tissue", w.Label.text);
+    }
+
+    [Fact]
+    public void DroppingMovesToTheNextItemAndDroppingTheLastCloses()
+    {
+        PlayerScene w = SceneHoldingTissueAndCoin(out _);
+        w.Inv.ToggleInventory();
         Engine.Frame();
-        // Dropping the shown Tissue moves the view to Coin. Dropping the last item closes the
-        // inventory and hides its button and reticle.
+        // Dropping the shown Tissue moves the view to Coin and leaves Tissue out of the inventory.
+        // Dropping the last item closes the inventory, hides its button and reticle, and leaves
+        // nothing held.
         w.Ui.OnDropButtonPressed();
         Assert.Equal("Coin", w.Label.text);
+        Assert.False(w.Inv.HasItem("Tissue"));
         Engine.Frame();
         w.Ui.OnDropButtonPressed();
-        Assert.True(!w.Inv.InventoryOpen && !w.Shown("inventoryButton") && !w.Ui.inventoryReticle.gameObject.activeSelf);
+        Assert.True(!w.Inv.InventoryOpen && !w.Shown("inventoryButton") && !w.Ui.inventoryReticle.gameObject.activeSelf && !w.Inv.HasItem("Coin"));
     }
 
     [Fact]
